Encrypt and Decrypt in Criptografia each carry their own copy of the password-to-key derivation, even though the class already has a helper that does exactly that and is used nowhere in the file. Both methods also hand-roll nearly identical buffered read/write loops, and the salt and key sizes appear as bare numbers in several places. The two halves must stay in lockstep for old ciphertext to keep decrypting, so the duplication is a real maintenance risk. The class should derive keys and copy streams in one place each, with the sizes stated once. Output must stay byte-for-byte identical.

Today Encrypt and Decrypt both build a PasswordDeriveBytes from the password and a salt, take 32 bytes from it and assign them to aes.Key. That same sequence appears a third time in GetRijndaelFromPassword, which takes the password, the salt and a ref Rijndael and does exactly the same thing, but nothing in the class calls it. So the class has three copies of the key derivation, and only two of them are live.

This matters more than ordinary duplication because Encrypt and Decrypt form a stored format. Data produced by Encrypt ends up as Base64 strings and as encrypted RSA key material in other parts of the program, and Decrypt has to rebuild exactly the same key from the stored salt. If someone changes the derivation in one method and not the other, decryption quietly breaks. One derivation routine used by both directions removes that risk.

The helper already exists with the right shape, so I route both methods through GetRijndaelFromPassword(password, salt, ref aes) rather than invent a new one. It is internal, so other code in the assembly may call it, and I keep its name, parameters and the ref modifier as they are. Passing the local aes by ref compiles fine and changes nothing, because the helper only sets the Key property on it. In Decrypt the call has to stay where the inline code is now: after the salt and IV have been read from the header and before aes.IV is overwritten and CreateDecryptor runs.

The second duplication is the copy loop. Encrypt reads from encrypt_stream in 1024-byte chunks and writes into msEncrBytes until a read returns zero. Decrypt does the same from stInDecript into decrypt_stream, just with a long counter cast back to int. Both loops also run one extra Write with a count of zero on the last pass. I pull this into a small private static helper that takes a source Stream and a destination Stream and copies until a read returns zero, writing only when the count is positive. I considered Stream.CopyTo, but it depends on the framework version this project targets, and the class is written against the oldest APIs, so a local loop is the safer choice. System.IO is already imported, so Stream needs no new using.

Skipping the zero-length write changes nothing. A zero-count Write to a MemoryStream is a no-op, and a zero-count Write to a CryptoStream in Write mode just returns without transforming anything. The padding is still handled by FlushFinalBlock in Decrypt and by the CryptoStream's final read in Encrypt. The helper reads from the source's current position, which matters in Decrypt: stInDecript has already been advanced past the salt and IV, so the copy starts at the first ciphertext byte exactly as the old loop did.

The magic numbers are the third part. The salt length 16 appears in Encrypt's allocation and again in Decrypt's kInitSalt allocation, and a comment in Decrypt says it must match Encrypt. The key length 32 appears in every copy of the derivation, and the buffer size 1024 appears in both loops. I give each value a private const near the top of the class, so the pairing between the two methods is enforced by the code rather than by a comment. The values stay 16, 32 and 1024, and the constants are private, so nothing outside the class sees them.

Several comments become false or redundant and need mending. The Encrypt comment about "a new random 16-byte salt" no longer needs to state the number, and Decrypt's "Must match the 16-byte salt written by Encrypt" becomes a note that it uses the same salt length. The per-line comments about PasswordDeriveBytes move with the code into the helper, which already has them. The "let CryptoStream handle the encryption stuff" comment in Decrypt now reads "decryption", since that is what it does there. The comment explaining that a zero-byte read ends the loop after the final padded block moves into the copy helper.

I leave the "Output layout: 16 salt bytes, then the IV, then the ciphertext" comment in Encrypt as it is. It describes the format, and the format does not change. The header writes stay where they are, in the same order, before the copy runs.

As a worked example, take Encrypt with a password and an empty byte array. Today a fresh 16-byte salt is generated, the key is derived, the salt and the 16-byte IV are written, and then the read loop gets one 16-byte padding block followed by a zero read, so the result is 48 bytes. After the change the same salt generation runs, the helper sets the same key, the same header is written, and the copy helper reads the 16-byte block, writes it, then sees zero and stops. The result is again 48 bytes with the same layout.

Now feed those 48 bytes to Decrypt with the same password. Today it reads 16 salt bytes and 16 IV bytes, derives the key, sets the IV, and pushes the remaining 16 bytes into the decryptor, followed by a zero-length write. FlushFinalBlock then strips the padding and the result is an empty array. Under the new code the key comes from the helper, the copy helper pushes the same 16 bytes and skips the zero-length write, and FlushFinalBlock produces the same empty array. With a wrong password, FlushFinalBlock typically throws in both versions, at the same point.

Everything else in the file stays as it is: the string/byte conversion helpers, the public signatures of Encrypt and Decrypt, the stream setup, and the handling of truncated input where the header reads come up short. Callers that encrypt RSA key text or UTF-8 strings and later decrypt them get the same bytes back.

A test should pin this down by round-tripping several payload sizes through Encrypt and Decrypt: empty, 15, 16, 17, 1024 and 1025 bytes, so that the padding boundaries and the buffer boundary are both crossed. It should also check that each ciphertext is 32 bytes plus the input length rounded up to the next multiple of 16, counting a full extra block when the input is already a multiple of 16. Ideally it should also decrypt a ciphertext captured before the refactor, to prove the stored format is unchanged.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public class Criptografia
 	{
+		// Longitud del salt que precede al IV en los datos encriptados.
+		private const int SaltLength = 16;
+		// Longitud en bytes de la llave derivada del password.
+		private const int KeyLength = 32;
+		// Tamaño del buffer usado al copiar entre streams.
+		private const int CopyBufferSize = 1024;
+
 		/// <summary>
 		/// Encripta un arreglo de bytes con un password que usa el algoritmo Rijndael AES.
 		/// </summary>
@@ -21,19 +28,15 @@
 		{
 			// generar un valor aleatorio para inicializar el password
 			RandomNumberGenerator rng = RandomNumberGenerator.Create();
-			// A new random 16-byte salt per call means the same input never gives the same output.
-			byte[] salt = new byte[16];
+			// A new random salt per call means the same input never gives the same output.
+			byte[] salt = new byte[SaltLength];
 			rng.GetBytes(salt);
 
 			// Create a Rijndael which we'll use to actually encrypt our buffer.
 			Rijndael aes = Rijndael.Create();
 
-			// PasswordDeriveBytes class derives a key from a password and salt.
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, salt);
-			// inicializar la llave a partir del porcesamiento de pbd
-			byte[] bytesEncrKey = pdb.GetBytes(32);
-			// setear el key del algoritmo
-			aes.Key = bytesEncrKey;
+			// derivar la llave del algoritmo a partir del password y el salt
+			GetRijndaelFromPassword(password, salt, ref aes);
 
 			MemoryStream msPlainBytes = new MemoryStream();
 			MemoryStream msEncrBytes = new MemoryStream();
@@ -53,17 +56,8 @@
 			msEncrBytes.Write(aes.IV , 0, aes.IV.Length);
 
 			//Stream through and let CryptoStream handle the encryption stuff for us.
-			int cnt;
-    
-			int kBuffSize = 1024;
-			byte[] buff = new byte[kBuffSize];
-			// Reading from the CryptoStream pulls plaintext through the encryptor; a zero-byte
-			// read ends the loop after the final padded block.
-			do 
-			{
-				cnt = encrypt_stream.Read(buff, 0, kBuffSize);
-				msEncrBytes.Write(buff, 0, cnt);
-			} while (cnt > 0);
+			// Reading from the CryptoStream pulls plaintext through the encryptor.
+			CopyStream(encrypt_stream, msEncrBytes);
 
 			byte[] encryptedData = msEncrBytes.ToArray();
 
@@ -82,8 +76,8 @@
 			stInDecript.Write(bytesToDecode, 0, bytesToDecode.Length);
 
 			MemoryStream stOutDecompress = new MemoryStream();
-			// Must match the 16-byte salt written by Encrypt.
-			byte[] kInitSalt = new byte[16];
+			// Same salt length that Encrypt writes.
+			byte[] kInitSalt = new byte[SaltLength];
 			byte[] kInitRijnIV = new byte[aes.IV.Length];
 
 			stInDecript.Seek(0, SeekOrigin.Begin);
@@ -92,12 +86,8 @@
 			stInDecript.Read(kInitSalt, 0, kInitSalt.Length);
 			stInDecript.Read(kInitRijnIV, 0, kInitRijnIV.Length);
     
-			// PasswordDeriveBytes class derives a key from a password and salt.
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, kInitSalt);
-			// inicializar la llave a partir del porcesamiento de pbd
-			byte[] bytesEncrKey = pdb.GetBytes(32);
-			// setear el key del algoritmo
-			aes.Key = bytesEncrKey;
+			// derivar la llave del algoritmo a partir del password y el salt leido
+			GetRijndaelFromPassword(password, kInitSalt, ref aes);
 
 			// The IV read from the header replaces the random one, so the decryptor matches the
 			// encryptor.
@@ -108,15 +98,8 @@
 				aes.CreateDecryptor(), 
 				CryptoStreamMode.Write);
   
-			//Stream through and let CryptoStream handle the encryption stuff for us.
-			int kBuffSize = 1024;
-			byte[] buff = new byte[kBuffSize];
-			long kCount;
-			do 
-			{
-				kCount = stInDecript.Read(buff, 0, kBuffSize);
-				decrypt_stream.Write(buff, 0, (int)kCount);
-			} while (kCount > 0);
+			//Stream through and let CryptoStream handle the decryption stuff for us.
+			CopyStream(stInDecript, decrypt_stream);
 
 			// Writes the last block and removes padding; a wrong password or altered data
 			// typically throws here.
@@ -135,9 +118,24 @@
 			// PasswordDeriveBytes class derives a key from a password and salt.
 			PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, salt);
 			// inicializar la llave a partir del porcesamiento de pbd
-			byte[] bytesEncrKey = pdb.GetBytes(32);
+			byte[] bytesEncrKey = pdb.GetBytes(KeyLength);
 			// setear el key del algoritmo
 			aes.Key = bytesEncrKey;
+		}
+
+		/// <summary>
+		/// Copia el resto de un stream en otro, desde la posicion actual del origen.
+		/// </summary>
+		private static void CopyStream (Stream source, Stream destination)
+		{
+			byte[] buff = new byte[CopyBufferSize];
+			int cnt;
+			// A zero-byte read means the source is exhausted (for a CryptoStream in Read mode,
+			// after the final padded block).
+			while ((cnt = source.Read(buff, 0, buff.Length)) > 0)
+			{
+				destination.Write(buff, 0, cnt);
+			}
 		}
 
 		/// <summary>
